When recipients are removed, the confirmation asks only a general question and never says which rows will go. With several rows selected it is easy to delete the wrong one. The question should identify the recipients about to be removed, and exactly those should be deleted.

RemoveRecipientCommand works on the whole multi-selection, but the prompt passes only Messages.AreYouSureToRemoveItems to MessageBoxHelper.Question. Someone with one row selected and someone with forty see the same words. Since Yes leads straight to a Delete call per recipient, the prompt is the last chance to notice a stray row, and it gives nothing to check. The command also evaluates CurrentList once for the empty check and again for the loop, so the rows it deletes are whatever is selected after the answer.

I read the selection once into a list and use that list for the check, the question and the loop. Once the prompt names recipients, this matters more: what the user confirms has to be what gets deleted. I keep the existing localized sentence and append Reference and Name beneath it, so no new resource text is needed. Showing only a count would be shorter, but it would not reveal that a wrong row is in the selection. Listing Id would be exact, yet it probably means less to the person reading it than the reference and name.

A very large selection could make the message box taller than the screen, so I list at most ten recipients and close with a language-neutral marker for the remainder. A recipient missing either its reference or its name still gets a clean line, because the combined text is trimmed. An empty selection gives the same warning as before and never reaches the question.

Take one selected recipient with reference R-01 and name North. Today the prompt is the bare sentence; afterwards the sentence is followed by a blank line and "R-01 North". With twelve selected, ten lines appear and then "... (+2)", while all twelve are still deleted on Yes. A test should pin the text for one, ten and eleven recipients, because ten must show no marker and eleven must show "... (+1)". It should also check that the deleted ids match the list taken before the question.

@@ -183,20 +183,22 @@
             "Remove", Shortcut.None, Right = RightEnum.RecipientCollectionFormRemoveRecipient)]
         private async Task RemoveRecipientCommand()
         {
-            // Checks the whole multi-selection, not just the focused row.
-            if (!CurrentList.Any())
+            // Takes the whole multi-selection once, so the recipients named in the question are
+            // exactly the ones deleted below.
+            var recipients = CurrentList.ToList();
+            if (recipients.Count == 0)
             {
                 MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
                 return;
             }
 
-            if (MessageBoxHelper.Question(Messages.AreYouSureToRemoveItems) ==
+            if (MessageBoxHelper.Question(GetRemovalQuestion(recipients)) ==
                 DialogResult.Yes)
             {
                 // Deletes one recipient per server call, awaiting each in turn; if a call throws,
                 // the loop stops there, recipients already deleted stay deleted, and the toast and
                 // refresh below are skipped.
-                foreach (var item in CurrentList)
+                foreach (var item in recipients)
                 {
                     await ClientProvider.Provide<IRecipientClient>().Delete(item.Id);
                 }
@@ -443,6 +445,22 @@
             await _reportTemplateHelper.FastPrint(GetUnifiedPrintingModels(CurrentList));
         }
         #endregion
+
+        private static string GetRemovalQuestion(List<RecipientDto> recipients)
+        {
+            // Only the first recipients are listed, so a large selection still fits on the screen.
+            const int maxListed = 10;
+            var lines = recipients.Take(maxListed)
+                .Select(x => $"{x.Reference} {x.Name}".Trim())
+                .ToList();
+            if (recipients.Count > maxListed)
+            {
+                lines.Add($"... (+{recipients.Count - maxListed})");
+            }
+
+            return Messages.AreYouSureToRemoveItems + Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, lines);
+        }
 
         private List<TemplatePrintingDocument> GetUnifiedPrintingModels(IEnumerable<RecipientDto> recipients)
         {
